SQL script files that put a repeat count after the separator, such as `GO 5`, cannot be run today. The batch before it runs once, the number ends up at the front of the next batch, and the server rejects that batch. SSMS and sqlcmd both accept this form, and it is common in scripts that fill tables with seed data. We want the preceding batch to run the stated number of times. If a repeated batch fails, the returned message should say which repetition failed. Scripts without counts, and their messages, should behave exactly as now.

The splitter recognises `GO` as a standalone word, closes the current batch, and steps over exactly two characters. Whatever follows on the same line is ordinary text for the next batch. That is harmless for a plain `GO`, where only a line break follows, but it is wrong for `GO 5`. The 5 is an argument of the separator, yet it is treated as the first token of the next statement.

Take a script that reads `INSERT INTO t(a) VALUES(1)`, then `GO 3` on its own line, then `SELECT 1`. At present the first batch is the insert and the second is a space, the digit 3, a line break and `SELECT 1`. After `Trim()` the second batch starts with 3, which is no valid start for a T-SQL batch, so the server refuses it. `ExecuteSqlScript` then returns its failure message with 第2批, and the table holds one row rather than three.

That result is awkward in two ways. The script stops at a place that is not wrong by the conventions of the usual tools, and the message blames the batch after the separator instead of the separator itself. Because no transaction is opened, the single insert also stays applied, so the database is left partly filled.

The root cause is that the splitter's result has no room for a count. It returns plain strings, so even if the digits were skipped, the execution loop could not know to run a batch more than once. Both halves have to change together: the splitter reads the count, and the loop honours it.

The cheapest idea is to keep `string[]` and add the same text to the list as many times as the count says. I decide against that. The loop reports the batch number as `i + 1`, and its comment promises that this is the position in the split file. Expanding the copies would shift every later number, and a count of 100000 would build a list of that length for nothing. Pairing each batch with its count keeps one entry per batch, so the numbering still holds.

I use a named tuple, `(string Sql, int RepeatCount)`, for the pair. The splitter is private, so its return type can change without touching the signature of `ExecuteSqlScript`, which the rest of the program calls with the main and the business database script and which still returns a string. A dedicated class would be more ceremony than two values passed between two private steps deserve.

The parsing goes into its own helper, because the scanning loop already carries three state flags and a nested condition. The helper starts at the character after `GO`, skips blanks without leaving the line, reads ASCII digits, and tells the caller where the separator ends. Staying on the line matters: with `GO` on one line and a stray 5 on the next, the 5 is not a count and has to remain in the following batch as it does now.

I accept the number only if nothing but blanks or a `--` comment follows it on that line. So `GO 5 -- seed rows` works, and the scanner resumes right after the digit, which lets the comment pass through the normal comment handling into the next batch. Something like `GO 5 SELECT 1` is not a form I want to guess about, so the digits stay in the text and the server rejects it as it does today.

Zero and numbers too large for an `int` need a decision too. Treating `GO 0` as "do not run" would skip a batch silently, and that is a poor outcome for a script that sets up a database. I leave such a number unrecognised: the preceding batch runs once, the digit stays at the head of the next batch, and the failure is as visible as it is now.

This cannot break a script that works at present. The only inputs whose meaning changes are those where digits follow `GO` on the same line, and today those digits open the next batch and make it invalid. For a plain `GO` the helper returns 1 and an end position two characters past the G, so setting `i` to one less than that lands where the current `i++` lands.

In the execution loop I create the command once per batch and execute it repeatedly. The text does not vary between runs, and `CommandTimeout` applies to each execution, so every run gets its own 300 seconds rather than sharing them. The run counter is declared before the `try` so the `catch` can read it, and it is raised just before each execution. Comparing with `run < repeatCount` before the increment also means a count of `int.MaxValue` cannot overflow the counter.

On failure the first bad run ends everything, in keeping with how a failed batch ends the script now. For a repeated batch the message gains the run, so a failure in the second of three runs of the first batch reads 第1批，第2/3次 inside the brackets. When the count is 1 that part is an empty string and the message has exactly its present wording. Runs that finished earlier stay applied, which follows from the missing transaction, and the comment at the top of the method should say so.

Empty batches keep their treatment. If two separators follow each other and the second carries a count, the batch between them trims to nothing and is skipped before the count is looked at. It still takes a position in the array, so later batch numbers are unaffected.

A test should pin the split results first: the example above gives the insert with 3 and `SELECT 1` with 1, a lowercase `go 2` at the very end of the script gives no trailing batch, and `GO 0`, `GO 5 SELECT 1` and a digit on the next line all give a count of 1 with the digits kept. `GO 5` inside a string or a block comment must not split at all. Against a real database, one check that `GO 3` after an insert leaves three rows, and one that a run failing partway names the right repetition, would cover the loop.

@@ -5,8 +5,8 @@
  * database named in the connection entity. Public methods catch their own exceptions and report
  * through return values: an empty string or true means success, and anything else is a message for
  * the caller. Script files are read as UTF-8 when they start with a BOM and otherwise as GBK, then
- * split on GO and run batch by batch. The static constructor registers the code-page encodings
- * that GBK decoding needs.
+ * split on GO and run batch by batch. A count after GO, as in GO 5, runs the batch before it that
+ * many times. The static constructor registers the code-page encodings that GBK decoding needs.
  */
 using LinuxPackages.Models;
 using LinuxPackages.Services;
@@ -305,7 +305,7 @@
         }
 
         /// <summary>
-        /// 执行SQL脚本文件（按编码读取 + 安全分批）
+        /// 执行SQL脚本文件（按编码读取 + 安全分批，支持 GO n 重复执行）
         /// </summary>
         /// <param name="connEntity">连接实体</param>
         /// <param name="sqlFilePath">SQL脚本文件完整路径</param>
@@ -315,7 +315,8 @@
         {
             // The script runs against targetDbName in the order: read file, split on GO, open one
             // connection, then run batches in sequence. The method opens no transaction, so
-            // batches that succeeded before a failure stay applied.
+            // batches that succeeded before a failure stay applied. The same holds for the finished
+            // runs of a repeated batch when a later run of it fails.
             try
             {
                 // 1. 校验SQL文件是否存在
@@ -350,24 +351,38 @@
                 // it matches the position of the batch in the split file.
                 for (int i = 0; i < sqlBatches.Length; i++)
                 {
-                    var batchSql = sqlBatches[i].Trim();
+                    var batchSql = sqlBatches[i].Sql.Trim();
                     if (string.IsNullOrEmpty(batchSql))
                         continue;
 
+                    // A repeated batch stays one entry in the array, so its repeats do not shift
+                    // the numbers of the batches after it.
+                    int repeatCount = sqlBatches[i].RepeatCount;
+                    // The number of the current run, starting at 1. It is declared outside the try
+                    // block so that the catch block can report it.
+                    int run = 0;
+
                     try
                     {
                         using var cmd = new SqlCommand(batchSql, conn);
-                        // Each batch gets 300 seconds instead of the 30-second default.
+                        // Each run of a batch gets 300 seconds instead of the 30-second default.
                         cmd.CommandTimeout = 300; // 延长超时时间
-                        cmd.ExecuteNonQuery();
+                        while (run < repeatCount)
+                        {
+                            run++;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (Exception ex)
                     {
                         // The failed batch's full SQL text is logged. The first failure ends the
-                        // run, and the remaining batches are not executed.
+                        // script: neither the remaining runs of this batch nor the remaining
+                        // batches are executed.
                         LogHelper.WriteStepLog("执行[" + targetDbName + "]SQL失败", batchSql, "");
 
-                        return $"执行[{targetDbName}]SQL失败（第{i + 1}批）：{ex.Message}";
+                        // Only a batch with a count above 1 names the run that failed.
+                        string runInfo = repeatCount > 1 ? $"，第{run}/{repeatCount}次" : string.Empty;
+                        return $"执行[{targetDbName}]SQL失败（第{i + 1}批{runInfo}）：{ex.Message}";
                     }
 
                 }
@@ -385,17 +400,18 @@
         }
 
         /// <summary>
-        /// 安全分割SQL脚本（保护字符串/注释内的GO）
-        /// </summary>
-        private static string[] SplitSqlScriptIntoBatches(string script)
+        /// 安全分割SQL脚本（保护字符串/注释内的GO，并读取 GO n 的重复次数）
+        /// </summary>
+        private static (string Sql, int RepeatCount)[] SplitSqlScriptIntoBatches(string script)
         {
             // Splits the script on standalone GO words, tracking whether the scanner is inside a
             // string, a line comment or a block comment so that a GO inside any of them is kept.
-            // The GO separators themselves are dropped.
+            // The GO separators themselves are dropped together with their counts. Each batch is
+            // paired with the number of times it has to run, which is 1 for a plain GO.
             if (string.IsNullOrWhiteSpace(script))
-                return Array.Empty<string>();
-
-            var batches = new List<string>();
+                return Array.Empty<(string Sql, int RepeatCount)>();
+
+            var batches = new List<(string Sql, int RepeatCount)>();
             var currentBatch = new StringBuilder();
 
             // 状态标记
@@ -481,11 +497,13 @@
                         // trailing newline, and the second batch starts with the newline after GO.
                         if (isStart && isEnd)
                         {
-                            batches.Add(currentBatch.ToString());
+                            // The count belongs to the batch that this GO closes.
+                            int repeatCount = ReadGoRepeatCount(script, i + 2, out int endIndex);
+                            batches.Add((currentBatch.ToString(), repeatCount));
                             currentBatch.Clear();
-                            // Together with the loop's increment, this skips both letters of GO,
-                            // so they never reach any batch.
-                            i++; // 跳过 G O 两个字符
+                            // Together with the loop's increment, this continues at endIndex, so
+                            // neither the letters of GO nor its count reach any batch.
+                            i = endIndex - 1; // 跳过 GO 及其重复次数
                             continue;
                         }
                     }
@@ -499,12 +517,73 @@
             if (currentBatch.Length > 0)
             {
                 // Text after the last GO becomes a final batch. A script that ends in GO adds no
-                // trailing empty batch here.
-                batches.Add(currentBatch.ToString());
+                // trailing empty batch here. No GO closes this batch, so it runs once.
+                batches.Add((currentBatch.ToString(), 1));
             }
 
             return batches.ToArray();
         }
+
+        /// <summary>
+        /// 读取GO后面的重复次数（如 GO 5），没有有效次数时返回1
+        /// </summary>
+        /// <param name="script">完整脚本内容</param>
+        /// <param name="startIndex">GO之后第一个字符的位置</param>
+        /// <param name="endIndex">分隔符（含次数）之后第一个字符的位置</param>
+        /// <returns>GO前面那一批的执行次数</returns>
+        private static int ReadGoRepeatCount(string script, int startIndex, out int endIndex)
+        {
+            // Without a valid count the separator ends right after GO, and any text behind it
+            // stays in the next batch.
+            endIndex = startIndex;
+
+            int digitStart = SkipInlineWhitespace(script, startIndex);
+            int digitEnd = digitStart;
+            while (digitEnd < script.Length && script[digitEnd] >= '0' && script[digitEnd] <= '9')
+            {
+                digitEnd++;
+            }
+
+            if (digitEnd == digitStart)
+            {
+                return 1;
+            }
+
+            // Only blanks or a line comment may follow the count on its line, so the number in
+            // GO 5 SELECT 1 is not taken as a count.
+            int rest = SkipInlineWhitespace(script, digitEnd);
+            bool isLineEnd = rest >= script.Length || script[rest] == '\r' || script[rest] == '\n';
+            bool isLineComment = rest + 1 < script.Length && script[rest] == '-' && script[rest + 1] == '-';
+            if (!isLineEnd && !isLineComment)
+            {
+                return 1;
+            }
+
+            // Zero and numbers beyond the range of int are not counts either. They stay in the
+            // script, where the server rejects them, rather than silently skipping a batch.
+            if (!int.TryParse(script.Substring(digitStart, digitEnd - digitStart), out int count) || count < 1)
+            {
+                return 1;
+            }
+
+            endIndex = digitEnd;
+            return count;
+        }
+
+        /// <summary>
+        /// 跳过同一行内的空白字符（不跨行）
+        /// </summary>
+        private static int SkipInlineWhitespace(string script, int index)
+        {
+            while (index < script.Length && char.IsWhiteSpace(script[index]) &&
+                   script[index] != '\r' && script[index] != '\n')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// 安全读取SQL文件（UTF-8 BOM 优先，否则按GBK读取）
         /// </summary>
